When a procedure command finishes, the window cancels it automatically on the next tick, so the finished state vanishes almost at once. An operator who looks away for a moment cannot tell whether the last start was executed, failed or was cancelled, nor how long it took.

The window should keep the outcome of the last start in view, below the buttons. It should show progress with elapsed seconds while the command runs, then a lasting result with its duration until the next start or another parameter is chosen. The window may grow taller for this. The commands sent to the slave must stay as they are.

The need comes from the step that follows a successful status read. If the data state is exactly Set plus Enabled, the form prepares PCC.Cancel and writes it on the next tick. The comment there says so itself: a command the slave reports as set and enabled is cleared automatically. That is useful for switching quickly between commands, but it also removes the only evidence that the command was executed.

Nothing in the form's state survives that step. The fields around haveToSendCommand describe what is still to be sent, not what became of the last thing sent. When a write is acknowledged with Stat_OK, the present lines do nothing beyond clearing haveToSendCommand, returning to the status read and setting stopTimer back to false; only a failed write gets a further reaction, a message box. So the form knows the moment a start is accepted and the moment it ends, but it records neither.

The simplest idea would be to delay or drop the automatic Cancel so that the finished state stays readable. I reject it because it changes what the slave receives and when, and the comment in that branch gives a reason for the quick Cancel. The result belongs in the window, and the traffic should stay as it is.

Another idea is to append the outcome to the existing status line. That line describes the present state, and mixing a past result into it would produce texts that contradict themselves, such as a command that is not set next to one that was executed. I therefore add a separate pair of labels, a caption and a value. They go below the buttons, so no existing control has to move; only the client panel, the inner panel and the form grow, each by 41 pixels in height.

The follow-up needs three fields: trackActive, trackSeenSet and trackStartTick. It begins when the write of SetAndEnable is acknowledged, not when the button is clicked, because a click may still end in a write error. From then on every successful status read passes the PCA word to FollowUp. That call stands before the check that triggers the automatic Cancel, so the executed state is noted in the same tick, before the form prepares to clear it.

FollowUp compares whole words and not single bits. The values 7 and 1 count as in progress, 5 as interrupted, 3 as executed and 15 as an error. These meanings follow the status texts the form already has for the same word. A word such as 0x0103, which has the invalid-data bit set, matches no case and changes nothing, so invalid data can neither end a run nor invent a result. I assume that DataState mirrors the same word, so that the automatic Cancel goes together with a PCA of 3; that is probably so, but it should be confirmed on a real slave.

The value 0 needs care. After a run has been seen as set, 0 means that the command was cleared without a Cancel from this window being followed to its end, and the result becomes "Cleared after" with the time. Immediately after the write, however, a read might still deliver the old 0. Whether GetData can return such a value still has to be checked, so I do not rely on it. trackSeenSet stays false until 7, 5 or 1 has been read, and until then a 0 only keeps the progress text going.

Take a start whose command is executed 3420 ms after the acknowledgement. Under the present lines the read delivers 3, Cancel is prepared, and the form keeps nothing about the run. Under the new lines the same read sets the value label to "Executed after 3.4 s". The automatic Cancel is still written afterwards, and its acknowledgement reaches EndFollowUp, which returns at once because trackActive is already false, so the text stays.

As a second example, the slave reports 15 at 1280 ms. Today, once the operator clears the error, the window holds no record that it happened. With the follow-up the label reads "Error after 1.3 s" and still reads so after the clear, because a Cancel outside a running follow-up changes nothing. If the operator instead cancels a command that is still running, the acknowledged Cancel ends the follow-up with "Cancelled after" and the elapsed time.

In advanced mode the operator can write a plain Set during a run and then SetAndEnable again to continue. I treat this as one run: BeginFollowUp returns when a follow-up is already active, so the time continues from the first acknowledgement and includes the interruption. Writing Set or Bits10 does not end the follow-up by itself; the next words from the slave decide what is shown.

A lasting result can also mislead if it lasts too long. If an old "Executed after 3.4 s" stayed visible while a new start failed to be written, the operator would take it for the new result. So buttonClickGeneral puts the label back to "-" as soon as a new start is accepted, unless a run is still being followed. Init does the same and also stops any follow-up, because a result for one parameter says nothing about the next. The window is created afresh each time it is opened for a parameter, so the result lives only as long as that window.

For the duration I use the difference of two Environment.TickCount values in an unchecked expression. DateTime.Now would jump when the system clock is corrected, whereas the tick difference stays right even when the counter wraps, for any run shorter than about 24 days. The time starts at the acknowledgement and ends at the read that sees the outcome, so polling limits its precision. One decimal place is enough for an operator and does not pretend to be a measurement.

The new texts are fixed English strings, like the "Procedure command writing error!" message beside them. Proper resource entries would have to be added elsewhere and can follow later. The labels take their colours in SetMyFormStyle like the others, so a style change reaches them too.

Tests should pin down the follow-up by feeding sequences of words after an acknowledged start. The sequence 0, 7, 3 must end as executed, 7 then 15 as an error, and 7 then 0 as cleared, while a leading 0 or a 0x0103 must never end the run. A Cancel acknowledged after 3 must leave the result alone, and a Cancel acknowledged during 7 must give "Cancelled after". It is also worth checking on the device that both button sets still fit above the new caption, which begins at 150 while the lower buttons end at 146.

@@ -71,6 +71,11 @@
 
         //changed command byte
         private bool   haveToSendCommand;
+
+        //follow-up of the last started command
+        private bool   trackActive;      //started command has not ended yet
+        private bool   trackSeenSet;     //slave has already reported the command as set
+        private int    trackStartTick;   //Environment.TickCount when the start was acknowledged
         
         //sotp to check state machine flow
         private bool   stopTimer;
@@ -164,6 +169,10 @@
             this.nctLabel_StatusLabel.ForeColor    = this.ForeColor;
             this.nctLabel_ActualProcedureCommand.BackColor = this.BackColor;
             this.nctLabel_ActualProcedureCommand.ForeColor = this.ForeColor;
+            this.nctLabel_ResultLabel.BackColor    = this.BackColor;
+            this.nctLabel_ResultLabel.ForeColor    = this.ForeColor;
+            this.nctLabel_LastResult.BackColor     = this.BackColor;
+            this.nctLabel_LastResult.ForeColor     = this.ForeColor;
             this.nctPanel1.BackColor              = this.BackColor;
             ResumeLayout();
         }
@@ -202,6 +211,8 @@
                 {
                     pcIDN.ChangeCommunicationState(commStat.Stat_Init);
                 }
+                //a result of another parameter must not stay visible
+                ResetFollowUp();
                 //reset updguard
                 pcIDN.AttrRdy = pcIDN.AttrRdy & (~attrReq.DataState);
                 // The DataState request bit has just been cleared from AttrRdy. Calling Init again
@@ -257,6 +268,9 @@
                         }
                         break;
                     }
+                    // The outcome has to be noted here, before the automatic Cancel below clears
+                    // the executed state in the slave.
+                    FollowUp(PCA);
                     // Only the exact flag combination Set plus Enabled matches. In that case
                     // Cancel (0) is written on the next tick without touching haveToSendCommand,
                     // so a command the slave reports as set and enabled is cleared automatically.
@@ -330,6 +344,16 @@
                             VELRETORMessageBox.Show(null, "Procedure command writing error!", CommonText.TextError,
                                                VELRETORMessageBoxButtons.OK, VELRETORMessageBoxIcon.Error);
                         }
+                        else if (actCmd == PCC.SetAndEnable)
+                        {
+                            BeginFollowUp();
+                        }
+                        else if (actCmd == PCC.Cancel)
+                        {
+                            // After an automatic Cancel the follow-up has already ended, so the
+                            // result shown is kept.
+                            EndFollowUp("Cancelled after");
+                        }
                         stopTimer = false;
                     }
                     else
@@ -372,6 +396,102 @@
                 break;
             }
             return (twiddleStr);
+        }
+
+        //---------------------------------------------------------
+        /// <summary>
+        /// forget the last result and stop following a command
+        /// </summary>
+        //---------------------------------------------------------
+        private void ResetFollowUp()
+        {
+            trackActive = false;
+            this.nctLabel_LastResult.Text = "-";
+        }
+
+        //---------------------------------------------------------
+        /// <summary>
+        /// follow a command from now on, its start was acknowledged
+        /// </summary>
+        //---------------------------------------------------------
+        private void BeginFollowUp()
+        {
+            // A start written again during a run, for example after an interrupt, continues that
+            // run with its first start time.
+            if (trackActive) return;
+            trackActive = true;
+            trackSeenSet = false;
+            trackStartTick = Environment.TickCount;
+            this.nctLabel_LastResult.Text = FollowUpText("In progress,");
+        }
+
+        //---------------------------------------------------------
+        /// <summary>
+        /// evaluate a status read while a command is followed
+        /// </summary>
+        /// <param name="actPCA">PCA word just read</param>
+        //---------------------------------------------------------
+        private void FollowUp(UInt16 actPCA)
+        {
+            if (!trackActive) return;
+            switch (actPCA)
+            {
+                case 7:
+                case 1:
+                    trackSeenSet = true;
+                    this.nctLabel_LastResult.Text = FollowUpText("In progress,");
+                    break;
+                case 5:
+                    trackSeenSet = true;
+                    this.nctLabel_LastResult.Text = FollowUpText("Interrupted,");
+                    break;
+                case 3:
+                    EndFollowUp("Executed after");
+                    break;
+                case 15:
+                    EndFollowUp("Error after");
+                    break;
+                case 0:
+                    // Directly after the start the old "not set" may still be read. It ends the
+                    // run only if the command was reported as set before.
+                    if (trackSeenSet)
+                    {
+                        EndFollowUp("Cleared after");
+                    }
+                    else
+                    {
+                        this.nctLabel_LastResult.Text = FollowUpText("In progress,");
+                    }
+                    break;
+                default:
+                    // Invalid or unknown status says nothing about the outcome.
+                    break;
+            }
+        }
+
+        //---------------------------------------------------------
+        /// <summary>
+        /// end the follow-up and keep its result visible
+        /// </summary>
+        /// <param name="resultText">text in front of the duration</param>
+        //---------------------------------------------------------
+        private void EndFollowUp(string resultText)
+        {
+            if (!trackActive) return;
+            trackActive = false;
+            this.nctLabel_LastResult.Text = FollowUpText(resultText);
+        }
+
+        //---------------------------------------------------------
+        /// <summary>
+        /// helper to append the seconds since the acknowledged start
+        /// </summary>
+        //---------------------------------------------------------
+        private string FollowUpText(string stateText)
+        {
+            // The unchecked difference stays correct when TickCount wraps around.
+            int elapsedMs = unchecked(Environment.TickCount - trackStartTick);
+            return stateText + " " + (elapsedMs / 1000.0).ToString("F1") + " s";
         }
 
         //---------------------------------------------------------
@@ -526,6 +646,12 @@
                 {
                     newCmd = pPCC;
                     haveToSendCommand = true;
+                    // An old result must not be taken for the result of the new start. A run that
+                    // is still followed keeps its text.
+                    if ((pPCC == PCC.SetAndEnable) && !trackActive)
+                    {
+                        ResetFollowUp();
+                    }
                     // The flags are set before this log call. If the call throws, for example
                     // because actIDN is still unset before the first tick, the empty catch
                     // swallows the exception and the command stays queued.
@@ -561,6 +687,8 @@
         private TelmeDor.VELRETORButton nctButton_PCC_bit01;
         private TelmeDor.VELRETORButton nctButton_PCC_bit00;
         private TelmeDor.VELRETORLabel nctLabel_ActualProcedureCommand;
+        private TelmeDor.VELRETORLabel nctLabel_ResultLabel;
+        private TelmeDor.VELRETORLabel nctLabel_LastResult;
         private TelmeDor.VELRETORButton nctButton_StopClear;
         private TelmeDor.VELRETORButton nctButton_Start;
 
@@ -596,6 +724,8 @@
             this.nctLabel_Operations = new TelmeDor.VELRETORLabel();
             this.nctLabel_StatusLabel = new TelmeDor.VELRETORLabel();
             this.nctLabel_Selected = new TelmeDor.VELRETORLabel();
+            this.nctLabel_ResultLabel = new TelmeDor.VELRETORLabel();
+            this.nctLabel_LastResult = new TelmeDor.VELRETORLabel();
             this.ClientPanel.SuspendLayout();
             this.nctPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -609,7 +739,7 @@
             // ClientPanel
             // 
             this.ClientPanel.Controls.Add(this.nctPanel1);
-            this.ClientPanel.Size = new System.Drawing.Size(425, 153);
+            this.ClientPanel.Size = new System.Drawing.Size(425, 194);
             // 
             // nctPanel1
             // 
@@ -626,10 +756,12 @@
             this.nctPanel1.Controls.Add(this.nctButton_Start);
             this.nctPanel1.Controls.Add(this.nctButton_PCC_bit00);
             this.nctPanel1.Controls.Add(this.nctButton_PCC_bit01);
+            this.nctPanel1.Controls.Add(this.nctLabel_ResultLabel);
+            this.nctPanel1.Controls.Add(this.nctLabel_LastResult);
             this.nctPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.nctPanel1.Location = new System.Drawing.Point(0, 0);
             this.nctPanel1.Name = "nctPanel1";
-            this.nctPanel1.Size = new System.Drawing.Size(425, 153);
+            this.nctPanel1.Size = new System.Drawing.Size(425, 194);
             // 
             // nctButton_StopClear
             // 
@@ -877,12 +1009,41 @@
             this.nctLabel_Selected.TextAlign = TelmeDor.VELRETORLabel.tTextAlign.TopLeft;
             this.nctLabel_Selected.VisibleAllText = true;
             // 
+            // nctLabel_ResultLabel
+            // 
+            this.nctLabel_ResultLabel.BorderColor = System.Drawing.SystemColors.ControlDarkDark;
+            this.nctLabel_ResultLabel.BorderStyle = TelmeDor.VELRETORLabel.tBorderStyle.None;
+            this.nctLabel_ResultLabel.Location = new System.Drawing.Point(3, 150);
+            this.nctLabel_ResultLabel.MultiLine = false;
+            this.nctLabel_ResultLabel.Name = "nctLabel_ResultLabel";
+            this.nctLabel_ResultLabel.ScrollEnable = false;
+            this.nctLabel_ResultLabel.Size = new System.Drawing.Size(415, 24);
+            this.nctLabel_ResultLabel.TabIndex = 17;
+            this.nctLabel_ResultLabel.Text = "Result of last start:";
+            this.nctLabel_ResultLabel.TextAlign = TelmeDor.VELRETORLabel.tTextAlign.TopLeft;
+            this.nctLabel_ResultLabel.VisibleAllText = true;
+            // 
+            // nctLabel_LastResult
+            // 
+            this.nctLabel_LastResult.BorderColor = System.Drawing.SystemColors.ControlDarkDark;
+            this.nctLabel_LastResult.BorderStyle = TelmeDor.VELRETORLabel.tBorderStyle.None;
+            this.nctLabel_LastResult.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
+            this.nctLabel_LastResult.Location = new System.Drawing.Point(23, 172);
+            this.nctLabel_LastResult.MultiLine = false;
+            this.nctLabel_LastResult.Name = "nctLabel_LastResult";
+            this.nctLabel_LastResult.ScrollEnable = false;
+            this.nctLabel_LastResult.Size = new System.Drawing.Size(395, 21);
+            this.nctLabel_LastResult.TabIndex = 18;
+            this.nctLabel_LastResult.Text = "-";
+            this.nctLabel_LastResult.TextAlign = TelmeDor.VELRETORLabel.tTextAlign.TopLeft;
+            this.nctLabel_LastResult.VisibleAllText = true;
+            // 
             // SoECommandForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(429, 179);
-            this.ClientSizeMain = new System.Drawing.Size(425, 153);
+            this.ClientSize = new System.Drawing.Size(429, 220);
+            this.ClientSizeMain = new System.Drawing.Size(425, 194);
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "SoECommandForm";
             this.Text = "Procedure Commands";
